The Kryptex reading only hands back a per-worker list capped at 1000 rows and at names of 1 to 180 characters. It also returns the raw balance numbers. Any figure a user wants at a glance has to be summed by the caller from that truncated list, so it is wrong for large farms and for unnamed workers. This covers total hashrate, how many workers are actually hashing, and when the last share arrived.

The result should also report these totals over every worker object the pool returned, and how many workers were left out of the list. From the balance it should add the combined confirmed and unconfirmed amount and how much is still needed to reach the payout threshold. Existing keys must keep their current values.

ReadAsync merges three routes into one dictionary. The worker part walks the "results" array and builds one row per worker. Each row holds the name, scheme, hashrate, shares and last share. A worker is only kept when its name has between 1 and 180 characters, and rows stop being added once the list holds 1000 entries. The existing comment admits that workersTotal, taken from the pool's own "count", can then exceed the list length. Everything else the pool says about the dropped workers is thrown away.

That is the weakness. The list is a display aid, so the cap is reasonable, but it is also the only place the caller can derive account-level figures from. Summing hashrateHs over the rows undercounts as soon as a farm passes 1000 workers. It also undercounts whenever a worker reports with an empty name, which is common for a default rig. The caller cannot even tell how many entries were dropped, only that workersTotal and the list length disagree. The balance side has the same shape on a smaller scale: confirmed, unconfirmed and threshold arrive as three separate numbers, and every consumer has to redo the arithmetic.

I want the adapter to compute these figures itself, because only it sees the full "results" array. The alternative the code suggests is to raise or drop the 1000-row cap, so that callers can sum for themselves. That would grow the cached dictionary and the payload sent onward without bound. It would also still hide the nameless workers the name check rejects. Keeping the cap and tallying alongside it keeps the list bounded while the totals stay complete.

For the tally I add a small private class that accumulates while the existing loop runs. For every entry that is a dictionary, it adds the hashrate to a running sum. It counts the worker as active when that hashrate is above zero, and it keeps the largest last_share seen. Entries that are dictionaries but fail the name check or hit the cap are counted as omitted. Entries that are not dictionaries at all are neither tallied nor counted, which matches how the current loop already ignores them. The row-building condition stays exactly as it is, so the list keeps the same entries in the same order.

The loop currently calls Number three times inside the Payload.Obj call. I compute hashrate, shares and lastShare once per worker and pass the same values both to the row and to the tally. Number with a null dictionary is already used on this path, since Number(workers, "count") runs when the workers route failed. So calling it before the null check is safe and gives null as before.

The new keys follow the conventions of the existing ones. workersActive and workersOmitted are integers when the workers route answered and null otherwise, just as workersTotal is null when the route fails. hashrateTotalHs is null when no worker carried a usable hashrate. A zero there would claim the farm is idle when really nothing was measured. lastShareAt is likewise null when no worker reported a valid last_share. Number already discards negative, NaN and infinite values, so the tally only ever sees finite non-negative numbers.

On the balance side I add two derived values. balanceTotal is confirmed plus unconfirmed, and it is null unless both arrived. Adding only the part that came back would silently present half a balance as the whole. A sum that overflows to infinity also becomes null, in keeping with Number refusing infinite values. toThreshold is threshold minus confirmed, clamped at zero once the confirmed balance already meets or passes the threshold. It is null unless both inputs are present. Both are plain static helpers next to Number, because they only combine values Number has already cleaned.

An example shows the difference. Suppose the workers route returns count 3 with three objects: "rig1" with hashrate 100 and last_share 1700000000, "rig2" with hashrate 0 and last_share 1690000000, and one with an empty worker name and hashrate 50. Today the result lists rig1 and rig2 and reports workersTotal 3, and the 50 H/s of the unnamed worker is invisible. With the change the list is the same, and the result also carries hashrateTotalHs 150 and workersActive 2 (rig1 and the unnamed one). It also reports workersOmitted 1 and lastShareAt 1700000000.

For the balance, take confirmed 0.25, unconfirmed 0.5 and threshold 1. Today those three numbers come back as they are. With the change they still do, plus balanceTotal 0.75 and toThreshold 0.75. If confirmed were 1.5 instead, toThreshold would be 0, not a negative number. If the balance route failed, both new balance figures would be null, while paid and the worker figures would still be filled in.

Nothing existing moves. The throw when every source is empty uses the same condition. The keys coin, workers, workersAnswered, workersTotal, confirmed, unconfirmed, threshold, paid and observedAt keep their values. The cache still stores and returns the same dictionary instance, so a repeated read within the 20 seconds still gets the identical object, now with the extra keys inside. Payload.Obj already receives null nullable doubles for missing balances, so passing null for the new keys is probably handled the same way. I format that call over several lines because it grows long. The file header and the comment above the loop, which only speak of the list and workersTotal, get a sentence each so they describe the totals as well.

One edge I accept is that a row can be active without being listed. An unnamed worker with hashrate counts toward workersActive but also toward workersOmitted. That is intended, because the totals describe the account and the list describes what can be shown. I also do not sort or pick the busiest workers for the capped list, since that would change the order callers see today.

Tests should pin a few things. A response with more than 1000 named workers should give a list of 1000, a workersOmitted equal to the surplus, and a hashrateTotalHs over all of them. A worker with an empty name should be absent from the list yet counted in the totals. A failed workers route should leave workersActive, workersOmitted and hashrateTotalHs null while the balance figures stay. toThreshold should be zero when confirmed exceeds threshold, and balanceTotal should be null when only one balance part arrives.

@@ -5,6 +5,8 @@
  * fails, answers with a status other than 200, or returns something that is not a JSON object
  * becomes null instead of an error. Number keeps only finite, non-negative numeric values. A
  * semaphore allows one read at a time, so the cache fields are never written concurrently.
+ * Besides the capped worker list, the result carries totals taken over every worker object the
+ * pool returned, plus the combined balance and the amount still missing to the payout threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         private Dictionary<string, object> cached;
         private string cachedKey;
         private DateTime cachedThrough;
+        /// <summary>
+        /// Accumulates figures over every worker object in the answer, including those left out of
+        /// the listed rows by the name check or the 1000-row cap.
+        /// </summary>
+        private sealed class WorkerTally {
+            internal int Active;
+            internal int Omitted;
+            internal double? Hashrate;
+            internal double? LastShare;
+            internal void Add(double? hashrate, double? lastShare) {
+                // Hashrate stays null until a worker reports one, so "nothing measured" is not
+                // shown as an idle farm.
+                if (hashrate.HasValue) {
+                    Hashrate = (Hashrate ?? 0) + hashrate.Value;
+                    if (hashrate.Value > 0) Active++;
+                }
+                if (lastShare.HasValue && (!LastShare.HasValue || lastShare.Value > LastShare.Value)) LastShare = lastShare;
+            }
+        }
         private static readonly HashSet<string> Coins = new HashSet<string>(new[] { "btc", "bch", "bsv", "fb", "quai-sha256", "xec", "dgb" }, StringComparer.Ordinal);
         /// <summary>
         /// Requires 5 to 128 characters that start with a letter or digit, so an empty or
@@ -75,13 +96,27 @@
                 var rows = new List<Dictionary<string, object>>();
                 object[] results = Payload.Value(workers, "results") as object[];
                 // Keeps workers whose name has 1 to 180 characters and stops adding at 1000 rows,
-                // so workersTotal, taken from "count", can exceed the list length.
-                if (results != null) foreach (object row in results) { IDictionary<string, object> worker = row as IDictionary<string, object>; string name = Payload.Text(worker, "worker"); if (name.Length > 0 && name.Length <= 180 && rows.Count < 1000) rows.Add(Payload.Obj("name", name, "scheme", Payload.Text(worker, "scheme"), "hashrateHs", Number(worker, "hashrate"), "shares", Number(worker, "shares"), "lastShare", Number(worker, "last_share"))); }
+                // so workersTotal, taken from "count", can exceed the list length. The tally still
+                // covers every worker object, and those not listed are counted as omitted.
+                var tally = new WorkerTally();
+                if (results != null) foreach (object row in results) {
+                    IDictionary<string, object> worker = row as IDictionary<string, object>;
+                    string name = Payload.Text(worker, "worker");
+                    double? hashrate = Number(worker, "hashrate"), shares = Number(worker, "shares"), lastShare = Number(worker, "last_share");
+                    if (worker != null) tally.Add(hashrate, lastShare);
+                    if (name.Length > 0 && name.Length <= 180 && rows.Count < 1000) rows.Add(Payload.Obj("name", name, "scheme", Payload.Text(worker, "scheme"), "hashrateHs", hashrate, "shares", shares, "lastShare", lastShare));
+                    else if (worker != null) tally.Omitted++;
+                }
                 double? confirmed = Number(balance, "confirmed"), unconfirmed = Number(balance, "unconfirmed"), threshold = Number(balance, "threshold"), paid = Number(payouts, "paid");
                 // Fails only when every source is empty. A balance-only answer still yields a
                 // result, with an empty worker list and workersAnswered false.
                 if (results == null && !confirmed.HasValue && !unconfirmed.HasValue && !threshold.HasValue && !paid.HasValue) throw new InvalidOperationException("A Kryptex não retornou dados para este cadastro. Confira a moeda e o identificador e tente novamente.");
-                cached = Payload.Obj("coin", coin, "workers", rows, "workersAnswered", results != null, "workersTotal", Number(workers, "count"), "confirmed", confirmed, "unconfirmed", unconfirmed, "threshold", threshold, "paid", paid, "observedAt", DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+                cached = Payload.Obj("coin", coin, "workers", rows, "workersAnswered", results != null, "workersTotal", Number(workers, "count"),
+                    "workersActive", results != null ? (int?)tally.Active : null, "workersOmitted", results != null ? (int?)tally.Omitted : null,
+                    "hashrateTotalHs", tally.Hashrate, "lastShareAt", tally.LastShare,
+                    "confirmed", confirmed, "unconfirmed", unconfirmed, "threshold", threshold, "paid", paid,
+                    "balanceTotal", Total(confirmed, unconfirmed), "toThreshold", Remaining(threshold, confirmed),
+                    "observedAt", DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
                 // The 20-second cache lifetime starts after all three requests have finished.
                 cachedKey = key; cachedThrough = DateTime.UtcNow.AddSeconds(20);
                 return cached;
@@ -113,5 +148,22 @@
             // zero.
             return !double.IsInfinity(number) && !double.IsNaN(number) && number >= 0 ? (double?)number : null;
         }
+        /// <summary>
+        /// Confirmed plus unconfirmed balance. Null unless both arrived, so a partial answer is not
+        /// shown as the whole balance.
+        /// </summary>
+        private static double? Total(double? confirmed, double? unconfirmed) {
+            if (!confirmed.HasValue || !unconfirmed.HasValue) return null;
+            double sum = confirmed.Value + unconfirmed.Value;
+            return double.IsInfinity(sum) ? null : (double?)sum;
+        }
+        /// <summary>
+        /// Confirmed balance still needed to reach the payout threshold, or zero once it is reached.
+        /// Null unless both values arrived.
+        /// </summary>
+        private static double? Remaining(double? threshold, double? confirmed) {
+            if (!threshold.HasValue || !confirmed.HasValue) return null;
+            return Math.Max(threshold.Value - confirmed.Value, 0);
+        }
     }
 }
